Let callers ask SafetySignCategory for the complete set of safety sign categories. Today the class offers seven separate static properties and Parse, so code that wants every category, such as a picker or a filter over ids, has to spell out all seven itself and can silently miss one when the set grows. We want the full set available in a fixed, documented order, and the ids alone available too, so that id-only code need not build brushes. Callers must not be able to alter either list. Existing properties, ids and Parse keep behaving as they do now.

The class describes a closed set: its header says that seven static properties build the categories and that a private constructor keeps other code from creating more. Yet nothing public says what the set contains. The id constants are private too, so a caller can neither enumerate the categories nor enumerate the strings that Parse accepts. The type knows the whole answer and gives it out only one name at a time.

The cost falls on whoever needs all of them. The selection view model already filters symbols by checking whether a collection of ids contains the category's Id, so id lists are a real currency in this program. Code that fills such a list has to type "Clp", "Fire" and the rest by hand, or read seven properties and take Id from each. If an eighth category arrives, that hand-made list still compiles and simply omits it. Whether such lists exist elsewhere today still has to be checked.

I want one list inside the class to be the source for both needs. A private KnownIds next to the constants fits best, because it is made of constants and costs almost nothing to hold. AllIds returns it directly, and All turns each id into a category through Parse. The obvious alternative is an array of the seven properties inside All, with the ids read from the resulting objects. That would build three brushes per category just to obtain seven strings, which is wasteful for a caller that only compares ids.

All should build its categories on every read rather than hold them in a static field. The header states that every read creates a new instance with new brushes, and a shared list would quietly break that for anyone who goes through it: changing one brush would show up for every other user of the list. A WPF brush that is not frozen also belongs to the thread that created it, so a list filled once by a background thread would be awkward for the interface thread. Building on read avoids both, and the price is small for seven entries.

The ids have no such problem, since strings are immutable, so one shared collection is fine. It does have to be read-only: handing out a bare array would let any caller overwrite an entry for everyone. ReadOnlyCollection from System.Collections.ObjectModel gives a count and an indexer and rejects writes, and it needs one more using directive. I use the same type for All so that both members feel alike.

For order I follow the constants, which are already alphabetical: Clp, Fire, Hazard, Mandatory, Prohibition, SafeCondition, Supplementary. A fixed order matters because a picker would otherwise shuffle or need its own sorting. As an example, a caller who wants the second category today must know to write Fire; with the new members AllIds[1] is "Fire", All[1].Id is "Fire", and both lists have a count of 7. Parse("fire") throws ArgumentOutOfRangeException now and still does, because the lists only offer the exact spellings and do not loosen the matching.

Two things could trip a caller or a later maintainer, and both deserve a comment. Reading All twice gives different objects, so a selected entry should be matched by Id and not by reference. And a new category has to be entered in KnownIds as well as handled by Parse. An id listed there that Parse does not know makes All throw on its first read, which is a loud failure; an id left out of the list stays silent, so the comment on KnownIds names that duty.

Tests should pin the exact sequence of AllIds, and that the ids of All match it position by position. They should also check that two reads of All yield different instances with different SafetyColorBrush objects, and that writing to AllIds through its IList interface throws NotSupportedException. Existing callers probably need no attention: the reader, the writer and the converter use Parse, Id and the type itself, and I leave the signatures and the id strings alone, so saved labels keep the same category text.

@@ -3,10 +3,12 @@
  * contrast colour, a graphical symbol colour and a meaning text from SignCategoryResource. Seven
  * static properties build the categories, and every read creates a new instance with new brushes.
  * The private constructor keeps other code from creating further categories. Parse turns an id
- * string back into the matching category. The TypeConverter attribute attaches CategoryConvertor
- * for conversions done through the component model.
+ * string back into the matching category. All and AllIds list the whole set in a fixed order. The
+ * TypeConverter attribute attaches CategoryConvertor for conversions done through the component
+ * model.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
 using Valrozo.LabelGen.Model.Source.SignCategory;
@@ -29,6 +31,21 @@
         private const string SupplementaryId = "Supplementary";
 
         /// <summary>
+        /// Every category id once, in the order of the constants above. A new category needs its
+        /// id here as well as a case in Parse, otherwise All and AllIds leave it out.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> KnownIds = Array.AsReadOnly(new[]
+        {
+            ClpId,
+            FireId,
+            HazardId,
+            MandatoryId,
+            ProhibitionId,
+            SafeConditionId,
+            SupplementaryId
+        });
+
+        /// <summary>
         /// Stores the brushes as given without checks, since only the static properties below call
         /// it.
         /// </summary>
@@ -41,6 +58,35 @@
             Meaning = meaning;
         }
 
+        /// <summary>
+        /// One instance of every category, in the same order as AllIds. Each read creates new
+        /// instances with new brushes, so match an entry to another category by Id.
+        /// </summary>
+        public static ReadOnlyCollection<SafetySignCategory> All
+        {
+            get
+            {
+                SafetySignCategory[] categories = new SafetySignCategory[KnownIds.Count];
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    categories[i] = Parse(KnownIds[i]);
+                }
+
+                return Array.AsReadOnly(categories);
+            }
+        }
+
+        /// <summary>
+        /// The ids of all categories in alphabetical order, available without creating any brushes.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllIds
+        {
+            get
+            {
+                return KnownIds;
+            }
+        }
+
         public static SafetySignCategory Clp
         {
             get
@@ -176,6 +222,7 @@
         /// <summary>
         /// A null or empty id throws ArgumentException. Matching is exact and case-sensitive, so
         /// "fire" throws ArgumentOutOfRangeException while "Fire" returns a new Fire category.
+        /// AllIds lists the accepted ids.
         /// </summary>
         public static SafetySignCategory Parse(string id)
         {
